The number-taking SMS constructor checks only the length of the phone number. Stored contact numbers with spaces, hyphens or a leading '+' go into the provider URL unchanged. Values like "N/A" padded to ten characters are still sent. Numbers should be cleaned to digits first, and anything that is not a number should be skipped.

Today the constructor decides whether to send by looking only at `toNum.Length`. Ten or more characters go ahead and anything shorter returns. It also copies `toNum` into `num` and then ignores `num`, so the raw string is concatenated into the query string for both providers. The number usually comes straight from database columns such as `Contact_No` or a signup mobile field. Whatever formatting a person typed therefore reaches the provider. "+91 98904 00001" is 15 characters, so it is sent with a '+' (which many servers read as a space) and embedded spaces. "98904-0000" is exactly 10 characters and is sent even though it holds only nine digits. A junk value such as "N/A" padded to ten characters also triggers a paid request.

I want the length rule to apply to digits rather than characters. I will build the cleaned number in a `StringBuilder` (System.Text is already imported). It drops whitespace and hyphens, trims a leading '+', and returns at the first character that is neither an ASCII digit nor a comma. I compare against '0'..'9' instead of `char.IsDigit` because the latter accepts non-ASCII digits that no provider expects. I keep commas because both query parameters (`contacts`, `mobiles`) look like they probably accept a comma-separated list. Rejecting commas could break a stored multi-number value that works today. Percent-encoding the number would hide the problem rather than fix it, so I clean it instead.

The URLs then use `num`, the cleaned value, in place of `toNum`. A null `toNum` still throws inside the try and is written to the console, the same as before. The message handling and the ColID choice stay as they are.

For examples: "9890400001" stays "9890400001" and is sent, as before. "+91 98904 00001" becomes "919890400001" (12 digits) and is sent clean. "98904-0000" becomes "989040000", which is 9 digits, so the constructor now returns without a request. "N/A" returns at the 'N' character. A test should pin down the plain ten-digit case, a spaced and '+'-prefixed number, a short hyphenated one, and a value containing letters.

@@ -28,14 +28,22 @@
         try
         {
             string num = "";
-            // Numbers shorter than 10 characters return before any request is made; numbers of 10
-            // or more characters go ahead.
-            if (toNum.Length == 10)
-                num = toNum;
-            else if (toNum.Length > 10)
-                num = toNum;
-            else
+            // Whitespace, hyphens and a leading '+' are dropped; any other character that is not
+            // a digit or a comma between numbers means this is no phone number, so nothing is sent.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in toNum.Trim().TrimStart('+'))
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                if ((c < '0' || c > '9') && c != ',')
+                    return;
+                digits.Append(c);
+            }
+            // Numbers shorter than 10 digits return before any request is made; numbers of 10
+            // or more digits go ahead.
+            if (digits.Length < 10)
                 return;
+            num = digits.ToString();
 
             // The message is percent-encoded as one query-string value.
             string message = Uri.EscapeDataString(msg);
@@ -43,9 +51,9 @@
             // ColID "1034" selects the first provider; any other value, null included, selects the
             // second.
             if (ColID == "1034")
-                URL = "http://opsms.co.in/app/smsapi/index.php?key=YOUR_SMS_API_KEY&type=text/unicode&contacts=" + toNum + "&senderid=SENDRA&msg=" + message;
+                URL = "http://opsms.co.in/app/smsapi/index.php?key=YOUR_SMS_API_KEY&type=text/unicode&contacts=" + num + "&senderid=SENDRA&msg=" + message;
             else
-                URL = "http://login.yourbulksms.net/api/sendhttp.php?authkey=YOUR_AUTH_KEY&mobiles=" + toNum + "&message=" + message + "ABCXYZ&sender=SENDRB&route=4&unicode=1&country=91&DLT_TE_ID=YOUR_DLT_TEMPLATE_ID";
+                URL = "http://login.yourbulksms.net/api/sendhttp.php?authkey=YOUR_AUTH_KEY&mobiles=" + num + "&message=" + message + "ABCXYZ&sender=SENDRB&route=4&unicode=1&country=91&DLT_TE_ID=YOUR_DLT_TEMPLATE_ID";
 
             request = WebRequest.Create(URL);
             response = (HttpWebResponse)request.GetResponse();
